The tap preview is decided entirely by the pack number. Packs 0 and 1 always draw whole preview lines, and every other pack only lights the eight neighbours. A player cannot turn the lines on in later packs, trim them back in the early ones, or switch the preview off. We want a preview mode that the options screen can set at any time and that lasts across levels. The current per-pack behaviour stays as the default. A preview already on screen should update at once. The CalculatedMove achievement must stay tied to the early packs.

Today LoadLevel sets showPreHighlight to packNumber < 2, and nothing else ever writes it. That one flag decides three things. It decides whether PreHighlightFill doubles diagonal strength and recurses along each facing. It picks the preview strength in StartTap, .15 when lines are shown and .3 otherwise. It also gates the CalculatedMove hold timer in Update. Because the flag is derived only from the pack, the preview style is fixed by level data and nothing outside this class can change it.

I want one public setting with four values. PackDefault reproduces what happens today. Neighbours and Lines force one style whatever the pack. Off draws no preview at all. A small public enum inside TileManager fits this better than two booleans, because "force lines" and "force neighbours" together would be a meaningless combination. A setter and a getter expose it, and the options screen can call them without knowing how the preview is drawn.

The pack's own choice still matters for PackDefault and for the achievement, so I keep it separately. LoadLevel will store packNumber < 2 in a new packShowsPreviewLines field and then call a private ApplyPreviewMode. That method derives showPreHighlight from the mode: true for Lines, false for Neighbours, and the pack value for PackDefault and Off. With Off, showPreHighlight keeps the pack value. Its only remaining job there is the strength choice, and no fill is drawn in that case anyway.

Keeping showPreHighlight as the derived flag is deliberate. I could have passed a "recurse" argument down through PreHighlightFill, but that method already reads showPreHighlight in two places: for the diagonal doubling and for the recursive call. Leaving it as the single source of truth means PreHighlightFill does not change at all, and its doc comment stays accurate.

The mode outlives a level, because LoadLevel re-applies it instead of overwriting it. Before any level is loaded, packShowsPreviewLines is false, so PackDefault behaves like a later pack until the first LoadLevel. That matches what the first StartTap could ever see, since taps only count in Play state, which comes after a load.

StartTap currently clears the preview and fills it with strength `showPreHighlight ? .15f : .3f` on each new press. I move that ternary and its explanatory comment into a small GetPreviewStrength helper, because the setter needs the same value when it redraws. The fill in StartTap becomes conditional on the mode not being Off. ClearPreviz and the sine cycle still run as before. The crosshair still shows with Off, because the player still needs to see which cell will be tapped.

The CalculatedMove block in Update currently runs `if ( showPreHighlight )`. If I left that alone, forcing Lines in pack 5 would let a player earn the achievement outside the packs it was designed for. Choosing Off in pack 0 would let them earn it by holding a finger still with nothing to study. So the timer now runs only when packShowsPreviewLines is set and the mode is not Off. For the default mode in packs 0 and 1 this is exactly the old condition, and for packs 2 and up with the default mode it is still false. I rewrite the comment above it to say so.

Changing the mode while a finger is held should not leave a stale preview. SetPreviewMode stores the mode and re-applies it. It returns early if tiles is still null or a spread is fading. The early return during fading follows what EndTap already does, since during a spread the tiles show real highlights and clearing would wipe them. Otherwise it clears the preview. If tapDown is set, the mode is not Off, and currentPosition lies within the grid, it refills from the tile at currentPosition with the new strength. It skips that refill when the tile is not tappable, because StartTap shows no preview on an unpressable tile either. I chose not to reset currentPosition here. Doing so would make the next StartTap treat the same cell as a new press and play the drag sound for no movement.

Some concrete values. In pack 3 with PackDefault, a touch on an open tile lights only its eight neighbours at .3, the same as today. In pack 3 with Lines, showPreHighlight becomes true, so the fill runs along every line at .15, with each diagonal step at .3 from the doubling. In pack 0 with Neighbours, where today the lines always appear, only the eight neighbours light at .3, and no diagonal doubling applies because showPreHighlight is false. In pack 1 with Off, no tile gets a pre-highlight and the CalculatedMove timer does not advance while the finger is held.

Nothing here touches saved data or the spread logic. pressed, Update's highlight queue, the sound priority and the completion checks never read showPreHighlight. Reset does not touch the mode either, so restarting a level keeps the player's choice. Persisting the choice between sessions belongs with whatever options code calls the setter, not in this class.

Edge cases I want to keep in mind: a setter call before CreateTiles, which the tiles null guard covers, and a call during GameOver or LevelIntro, where tapDown is normally false so only a harmless ClearPreviz runs. Another is a call mid-drag on an unpressable tile, which draws nothing. The last is the unpressable hold in an early pack: that already advances the timer today while no preview shows, and I leave that behaviour alone.

A test should pin down four things. First, PackDefault in pack 0 versus pack 2 reproduces lines versus neighbours. Second, Lines and Neighbours override the pack, with the expected .15 and .3 strengths. Third, Off leaves every tile without a pre-highlight after StartTap while still returning true. Fourth, CalculatedMove is granted after three seconds of holding in pack 0 with PackDefault or Lines, but never in pack 2 with Lines or in pack 0 with Off.

@@ -66,7 +66,27 @@
 		new DIRECTION[] { DIRECTION.Up, DIRECTION.UpRight, DIRECTION.Right, DIRECTION.DownRight, DIRECTION.Down, DIRECTION.DownLeft, DIRECTION.Left, DIRECTION.UpLeft } // All
 	};
 
+	/// <summary>
+	/// How the tap preview is drawn while a touch is held. PackDefault keeps the per-pack choice
+	/// (whole lines in packs 0 and 1, neighbours only elsewhere).
+	/// </summary>
+	public enum PreviewMode {
+		PackDefault,
+		Neighbours,
+		Lines,
+		Off
+	}
+
+	/// <summary>
+	/// True when the preview follows whole lines; derived from previewMode and the loaded pack.
+	/// </summary>
 	private bool showPreHighlight;
+	/// <summary>
+	/// Whether the loaded pack shows preview lines by default; the CalculatedMove achievement stays
+	/// tied to these packs whatever the preview mode.
+	/// </summary>
+	private bool packShowsPreviewLines;
+	private PreviewMode previewMode = PreviewMode.PackDefault;
 	private SineCycle sineCycle;
 	private bool tapDown;
 	private List<TILE_TYPE> hitTiles;
@@ -163,8 +183,10 @@
 	}
 
 	public void LoadLevel( int packNumber, int levelNumber ) {
-		// The preview reaches along whole lines only in packs 0 and 1.
-		showPreHighlight = packNumber < 2;
+		// By default the preview reaches along whole lines only in packs 0 and 1; a chosen preview
+		// mode overrides this.
+		packShowsPreviewLines = packNumber < 2;
+		ApplyPreviewMode();
 		ClearCurrentPosition();
 		if ( lastTap && lastTap.tile ) {
 			lastTap.tile.renderer.enabled = false;
@@ -195,6 +217,45 @@
 			}
 		}
 		wallRenderer.RenderShadows();
+	}
+
+	/// <summary>
+	/// Chooses how the preview is drawn. The choice lasts across levels; PackDefault returns to the
+	/// per-pack behaviour. A preview already on screen is redrawn in the new mode.
+	/// </summary>
+	public void SetPreviewMode( PreviewMode mode ) {
+		previewMode = mode;
+		ApplyPreviewMode();
+		// While a spread is fading the tiles show real highlights, so the preview is left alone.
+		if ( tiles == null || fadingInProgress ) {
+			return;
+		}
+		ClearPreviz();
+		if ( tapDown && previewMode != PreviewMode.Off && currentPosition.WithinGameBounds() ) {
+			TileBehaviour tile = tiles[ currentPosition.y ][ currentPosition.x ];
+			if ( tile.IsTileTappable() ) {
+				PreHighlightFill( tile, DIRECTION.All, GetPreviewStrength() );
+			}
+		}
+	}
+
+	public PreviewMode GetPreviewMode() {
+		return previewMode;
+	}
+
+	private void ApplyPreviewMode() {
+		switch ( previewMode ) {
+			case PreviewMode.Lines:
+				showPreHighlight = true;
+				break;
+			case PreviewMode.Neighbours:
+				showPreHighlight = false;
+				break;
+			default:
+				// PackDefault and Off keep the pack's choice; Off only skips drawing.
+				showPreHighlight = packShowsPreviewLines;
+				break;
+		}
 	}
 
 	private float preHighlightTime;
@@ -275,11 +336,11 @@
 						inGameViewController.SetGameOver( false );
 					}
 
-					if ( showPreHighlight ) {
+					// Time held down builds up only in preview-line packs, and only while a preview is
+					// drawn; 3 seconds of holding grants CalculatedMove, and EndTap zeroes the timer.
+					if ( packShowsPreviewLines && previewMode != PreviewMode.Off ) {
 						if ( tapDown ) {
 							if ( !GameCommunity.IsAchievementComplete( AchievementId.AchievementID_CalculatedMove ) ) {
-								// Time held down builds up only in preview-line packs; 3 seconds
-								// of holding grants CalculatedMove, and EndTap zeroes the timer.
 								preHighlightTime += Time.deltaTime;
 								if ( preHighlightTime >= 3f ) {
 									preHighlightTime = 0;
@@ -349,10 +410,9 @@
 									sineCycle.StartCycle();
 								}
 								ClearPreviz();
-								// The preview is weaker in preview-line packs (.15 versus .3)
-								// because it spreads over many tiles there, with diagonals
-								// doubled.
-								PreHighlightFill( tile, DIRECTION.All, showPreHighlight ? .15f : .3f );
+								if ( previewMode != PreviewMode.Off ) {
+									PreHighlightFill( tile, DIRECTION.All, GetPreviewStrength() );
+								}
 							}
 						}
 					}
@@ -401,6 +461,14 @@
 				ClearPreviz();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The preview is weaker when it follows lines (.15 versus .3) because it spreads over many
+	/// tiles there, with diagonals doubled.
+	/// </summary>
+	private float GetPreviewStrength() {
+		return showPreHighlight ? .15f : .3f;
 	}
 
 	private void ClearPreviz() {
